The crystal at the finish node is poorly tied to the level's lifecycle. On a level with no finish node, DisposeCrystal never calls the caller's finish callback, so whatever the battle waits for after a win or a loss never runs. If the level is rebuilt while the crystal's end animation is still playing, the pending callback returns the new crystal to the pool instead of the old one. A rebuild without a dispose stacks a second crystal. Releasing the level leaves the grass, fish and crystal checked out of the pool. Every pooled map entity should be returned exactly once, and the finish callback should always arrive.

Today InitCrystal fills two fields, `_mSceneSpineEntity` and `m_CraystalParticleEffect`, from the pool whenever a finish node exists, and it never looks at what those fields held before. DisposeCrystal is the only place that returns them. It does that inside the completion callback of the spine's end animation, and only when `_mSceneSpineEntity` is non-null. The battle code calls it on both outcomes, with `GlobalEnum.AniState.Fail` or `GlobalEnum.AniState.Idle` and a callback. That callback is most likely what moves the game on after the result.

The first gap is the null branch. When a level has no `Program/Game/finish` node, InitCrystal skips itself by design, as its comment says. DisposeCrystal then does nothing at all, and `Tools.Notify(finish)` is never reached. For example, `DisposeCrystal(GlobalEnum.AniState.Fail, cb)` on such a level never invokes `cb` today. The comment on InitCrystal treats a missing finish node as a normal level, so the caller should still get its callback, and it should get it at once because there is nothing to animate.

The second gap is the lambda in DisposeCrystal. It reads the fields, not the values those fields held when the call was made. If InitData runs again before the end animation finishes, InitCrystal overwrites both fields. When the old animation completes, the lambda disposes the new spine and the new effect, and the old pair is never returned. That breaks the new level's crystal and leaks the old one. The fix is to capture the spine and effect in locals and to clear the fields before the animation starts. Clearing the fields also means a second DisposeCrystal during the same end animation no longer replays the animation on an entity that is already leaving. It takes the null branch and gets its callback immediately.

The third gap is InitCrystal itself. Every other rebuild step returns its previous entities first: InitGrass and InitFish both loop through their lists and dispose them. The comment in InitData explains this for grass and fish only. A second InitData without a DisposeCrystal in between therefore puts a second spine and a second particle effect under the same finish node. So InitCrystal should begin by returning whatever crystal it still owns, just as the other two do.

I also want the level to clean up after itself on Release. Release currently removes the grass task, unsubscribes from the battle events and calls base.Release, and nothing more. The grass and fish entities sit parented under the level's tiles and stay checked out of the pool until the next InitData on the same object. If that never comes, for example because the pooled level is later destroyed, the pool probably keeps references to entities that died with their parent. Returning grass, fish and crystal in Release closes that hole.

To make all of this hold together I need to track a crystal that is playing its end animation separately from the live one. My first idea was simply to clear the fields and let the lambda own the locals. Then Release or a rebuild could not return a crystal whose animation never completes, which is likely if the level object goes inactive when it is pooled. So I keep the departing pair in two extra fields, `m_DyingCrystal` and `m_DyingCrystalEffect`. A small method returns that pair and nulls it. The lambda calls it only if `m_DyingCrystal` is still the spine it captured. If a rebuild or Release has already returned it, the lambda only notifies the caller.

This ordering matters for the usual flow. The lambda still calls `Tools.Notify(finish)` first, so the caller's callback runs before anything goes back to the pool, as the existing comment promises. If that callback releases the whole level, Release returns the dying pair and nulls the field. Control then comes back to the lambda, which sees a different value and skips its own dispose. The spine goes back to the pool exactly once. Without the identity check it would be disposed twice in exactly this common case.

A separate method, `ReleaseCrystal`, returns both the dying pair and the live pair immediately, with no animation. InitCrystal calls it at its start and Release calls it. I do not reuse DisposeCrystal for this, because that method plays an animation and defers the work. A rebuild has to be synchronous, or the new crystal would race with the old one's callback again.

If the spine reports completion after a rebuild has already pulled it back, the lambda still calls the first caller's `finish`. If the pooled spine never reports completion, that callback is simply lost. I am fine with that, because the level it belonged to is gone. What the class must guarantee is that it never disposes something it does not own.

For grass and fish I am moving the dispose loops out of InitGrass and InitFish into `DisposeGrass` and `DisposeFish`, so that Release can share them. The loops keep their exact behavior, including the null check on `m_GrassEntitys` that InitGrass has. InitGrass still removes the GrassTween task before disposing. In Release the task is removed before the grass list empties. Even if a tick slipped in, GrassTween takes `Mathf.Min(4, 0)` and skips its loop on an empty list, so nothing can index a cleared list.

Callers see only the intended differences. `InitData(levelData, m_mapRoot)`, `monsterStartPos`, `cannonTrans` and `GetCannonPos` are untouched. DisposeCrystal keeps its signature and defaults. With a crystal present it still plays the requested animation and calls `finish` before returning the entities. The visible changes are three. `finish` now runs immediately when there is no crystal. A repeated call during the end animation answers at once instead of replaying. Release now returns the map's pooled entities.

Two short examples. With a finish node, calling InitData twice without a dispose leaves two spines and two effects under the finish node today. Afterwards it leaves one of each, and the first pair is back in the pool. With DisposeCrystal(Idle, cb) followed by InitData before the animation ends, today the new crystal is disposed when the animation completes and the old one leaks. Afterwards the old pair is returned during InitData, the new pair stays, and the late completion only calls `cb`.

I need to adjust the comments that become false. The comment in InitData should mention the crystal. The comment in DisposeCrystal should describe the captured pair and the case with no crystal. Tests should cover four things. Without a finish node, the callback fires exactly once. A rebuild during the end animation keeps the new crystal alive. Releasing the level from inside the finish callback returns the spine only once. After Release, no grass, fish or crystal entity remains checked out of the pool.

@@ -65,6 +65,15 @@
 
     private ParticleEffectEntity m_CraystalParticleEffect;
 
+    /// <summary>
+    /// The crystal that is playing its end animation after DisposeCrystal. It is kept apart from
+    /// the live crystal so a rebuild or Release can return it at once, and so its animation
+    /// callback never returns a crystal built after it.
+    /// </summary>
+    private SceneSpineEntity m_DyingCrystal;
+
+    private ParticleEffectEntity m_DyingCrystalEffect;
+
     #endregion
 
 
@@ -105,6 +114,11 @@
     protected override void Release()
     {
         RemoveGrassEvent();
+        // Every pooled entity placed on the map goes back to the pool with the level, including a
+        // crystal still playing its end animation.
+        DisposeGrass();
+        DisposeFish();
+        ReleaseCrystal();
         // The Unity null check skips unsubscribing once the BattleManager has been destroyed. The
         // grass task is removed either way.
         if (BattleManager.Instance)
@@ -178,8 +192,8 @@
     public void InitData(LevelData data, Transform parent = null)
     {
         base.InitData(data.Map, parent);
-        // Grass, fish and crystal are rebuilt on every InitData call, so earlier pooled grass and
-        // fish are disposed first inside InitGrass and InitFish.
+        // Grass, fish and crystal are rebuilt on every InitData call, so earlier pooled grass,
+        // fish and crystal are disposed first inside InitGrass, InitFish and InitCrystal.
         ShowHightLight = false;
         InitGrass();
         InitFish();
@@ -188,6 +202,9 @@
 
     private void InitCrystal()
     {
+        // The previous crystal, live or still animating out, goes back to the pool first so a
+        // rebuild never stacks a second one on the finish node.
+        ReleaseCrystal();
         // Levels without a finish node get no crystal.
         if (m_DestinationTrans != null)
         {
@@ -207,19 +224,72 @@
 
     public void DisposeCrystal(GlobalEnum.AniState anim =GlobalEnum.AniState.Idle,System.Action finish=null)
     {
+        if (_mSceneSpineEntity == null)
+        {
+            // No crystal on this level, or it is already animating out: nothing to play, so the
+            // caller gets its callback at once.
+            if (m_CraystalParticleEffect != null)
+            {
+                PoolManager.Instance.DisposeEntity(m_CraystalParticleEffect);
+                m_CraystalParticleEffect = null;
+            }
+            Tools.Notify(finish);
+            return;
+        }
+
+        ReturnDyingCrystal();
+        // The pair is captured here, so a rebuild before the animation ends cannot make the
+        // callback return the new crystal instead of this one.
+        SceneSpineEntity spine = _mSceneSpineEntity;
+        m_DyingCrystal = spine;
+        m_DyingCrystalEffect = m_CraystalParticleEffect;
+        _mSceneSpineEntity = null;
+        m_CraystalParticleEffect = null;
+
+        // Both entities go back to the pool only when the animation ends, after the caller's
+        // finish callback has run, unless a rebuild or Release has returned them already.
+        spine.PlayAnim(anim, finish: () =>
+        {
+            Tools.Notify(finish);
+            if (m_DyingCrystal == spine)
+            {
+                ReturnDyingCrystal();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns the crystal that is animating out, if any, to the pool without waiting.
+    /// </summary>
+    private void ReturnDyingCrystal()
+    {
+        if (m_DyingCrystal != null)
+        {
+            PoolManager.Instance.DisposeEntity(m_DyingCrystal);
+            m_DyingCrystal = null;
+        }
+        if (m_DyingCrystalEffect != null)
+        {
+            PoolManager.Instance.DisposeEntity(m_DyingCrystalEffect);
+            m_DyingCrystalEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns every crystal entity this level still owns to the pool at once, with no animation.
+    /// </summary>
+    private void ReleaseCrystal()
+    {
+        ReturnDyingCrystal();
         if (_mSceneSpineEntity != null)
         {
-            // Both entities go back to the pool only when the animation ends, after the caller's
-            // finish callback has run.
-            _mSceneSpineEntity.PlayAnim(anim, finish: () =>
-            {
-                Tools.Notify(finish);
-                PoolManager.Instance.DisposeEntity(_mSceneSpineEntity);
-                if (m_CraystalParticleEffect!=null)
-                {
-                    PoolManager.Instance.DisposeEntity(m_CraystalParticleEffect);
-                }
-            });
+            PoolManager.Instance.DisposeEntity(_mSceneSpineEntity);
+            _mSceneSpineEntity = null;
+        }
+        if (m_CraystalParticleEffect != null)
+        {
+            PoolManager.Instance.DisposeEntity(m_CraystalParticleEffect);
+            m_CraystalParticleEffect = null;
         }
     }
 
@@ -236,14 +306,7 @@
     {
         // Removing the task first stops a rebuild from registering a second GrassTween task.
         RemoveGrassEvent();
-        if (m_GrassEntitys != null)
-        {
-            for (int i = 0; i < m_GrassEntitys.Count; i++)
-            {
-                PoolManager.Instance.DisposeEntity(m_GrassEntitys[i]);
-            }
-            m_GrassEntitys.Clear();
-        }
+        DisposeGrass();
         m_GrassTrans = transform.Find(GrassPath);
         m_GrassDatas = m_GrassTrans.GetComponentsInChildren<SuperTiled2Unity.SuperCustomProperties>();
         // Starts at 1, so the first component GetComponentsInChildren returns gets no grass.
@@ -290,6 +353,21 @@
         TimeMgr.Instance.RemoveTask(GrassTween);
     }
 
+    /// <summary>
+    /// Returns every grass entity on the map to the pool and forgets it.
+    /// </summary>
+    private void DisposeGrass()
+    {
+        if (m_GrassEntitys != null)
+        {
+            for (int i = 0; i < m_GrassEntitys.Count; i++)
+            {
+                PoolManager.Instance.DisposeEntity(m_GrassEntitys[i]);
+            }
+            m_GrassEntitys.Clear();
+        }
+    }
+
     private void GrassTween()
     {
         m_RandomGrass.Clear();
@@ -316,14 +394,23 @@
     #region 鱼
 
     private List<FishEntity> m_FishEntitys = new List<FishEntity>();
+
+    /// <summary>
+    /// Returns every fish entity on the map to the pool and forgets it.
+    /// </summary>
+    private void DisposeFish()
+    {
+        for (int i = 0; i < m_FishEntitys.Count; i++)
+        {
+            PoolManager.Instance.DisposeEntity(m_FishEntitys[i]);
+        }
+        m_FishEntitys.Clear();
+    }
+
     private void InitFish()
     {
         // Earlier fish go back to the pool first, as the grass does in InitGrass.
-        for (int i = 0; i < m_FishEntitys.Count; i++)
-        {
-            PoolManager.Instance.DisposeEntity(m_FishEntitys[i]);
-        }
-        m_FishEntitys.Clear();
+        DisposeFish();
         for (int i = 0; i < fishTrans.childCount; i++)
         {
             SuperTiled2Unity.SuperCustomProperties props =
